An account in the results calculation only says whether it is active now. Once it is marked inactive, a calculation for an earlier period cannot tell that the account was still in use then, because the day it stopped is recorded nowhere.

Let an account carry the day from which it is inactive, given at construction or later, and let callers read that day and ask whether the account was active on a given date. Reactivating an account must discard the recorded day. Accounts marked inactive without a day count as inactive on every date, and existing constructors and the current active flag keep their results.

Today the active state of an account is a single boolean. `Ativa` reads and writes `_ativa`, and the longest constructor copies its `ativa` argument into it. Nothing beside that field says when the state changed. A results calculation is by nature about a period, and the period is often already closed, so a flag that only describes the present answers the wrong question once an account has been retired.

Take an account built with structure "3.1", `detalhe` true and `ativa` false, which in practice stopped being used on 1 July 2024. With the present lines, code that processes June 2024 reads `Ativa` and gets false, the same answer as code that processes August 2024. The caller either drops the account from June, where it was still in use, or ignores the flag and keeps it in August as well. The information needed to choose is simply not on the object.

The smallest thing that closes the gap is an optional date next to the flag, plus a question that takes a date. I define the stored day as the first day on which the account is no longer active, and I expose it through a nullable `DataInativacao`. `Inativar` sets the flag to false and stores the day, and `AtivaEm` answers for any date. For the account above, built with 1 July 2024 as its inactivation day, `Ativa` is still false, `AtivaEm` gives true for 30 June 2024 and false for 1 July 2024. That first-inactive-day definition makes the comparison a strict less-than and has to be stated in the documentation, because the boundary day is where readers would otherwise disagree.

I considered making `Ativa` itself depend on the date, for instance by comparing the stored day with today. That would make the property change its answer with the clock, and a calculation repeated later could then differ for no reason found in its data. Keeping `Ativa` as the plain stored flag means that every present reader gets the value it gets now. The cost is that an account given a future inactivation day reads false in `Ativa` straight away, while `AtivaEm` still gives true for the days before it. I accept that, since `Inativar` is an explicit request to mark the account inactive.

The flag and the date must not contradict each other, so I give the date no public setter. A free setter would allow an active account with an inactivation day, and `AtivaEm` would then need a rule for which of the two wins. Instead, only `Inativar` stores a day, and assigning true to `Ativa` clears it. Assigning false leaves the date alone: on an account with no day it stays null, and on one that already has a day it does not erase it. An account that is inactive with no day is inactive on every date, which is the only safe reading of the existing boolean, and I say so in the documentation of the `ativa` parameter.

Times of day need a decision too. Callers may well pass the end of a period as 23:59:59, or a timestamp taken from some record. I reduce both the stored value and the queried value to their `Date` part, so an inactivation given as 1 July 2024 at 15:00 still makes the whole of 1 July inactive, and 30 June at 23:59 still counts as active. For a caller that works with a whole period, asking about its first day is enough to know whether the account was active in any part of it, because an account holds at most one inactivation day and no later return to activity.

For construction I add an overload whose fifth parameter is a `DateTime` where the existing one takes a `bool`. Calls that pass a boolean keep binding to the existing constructor, since there is no implicit conversion between the two types. The new overload chains to the boolean one with false and then calls `Inativar`, so the assignment of `Detalhe` stays in one place. `DateTime` also calls for a `using System` directive.

Identity deserves care, because `TotalizadorApuracao` uses `PseudoContaApuracao` as a dictionary key. The comment above the private fields states that neither flag takes part in equality, hashing or ordering. The date must follow the same rule, otherwise calling `Inativar` on an account already used as a key could make its entry unreachable. I add no comparison code and extend that comment to cover the date. One consequence remains: two equal accounts with different dates still share a row, so whichever instance the caller queries decides the answer.

Tests should pin down the boundary, with the day before giving true and the day itself giving false, and the same pair with times of day attached. They should also cover an account inactivated by the boolean alone, which gives false for any date, and an active account, which gives true for any date. A last case should inactivate an account with a day, set `Ativa` to true, check that `DataInativacao` is null, then set `Ativa` to false and check that the old day does not come back.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PelsaZa.SGE.Controladoria.ApuracaoResultados.ControleSv.Totalizacao
 {
     /// <summary>
@@ -22,7 +24,22 @@
             // In the report, this is the only entity type whose structure is matched against the
             // result groups.
             get { return _ativa; }
-            set { _ativa = value; }
+            set
+            {
+                _ativa = value;
+
+                // An active account has no inactivation date, so reactivating it discards the old one.
+                if (value) { _dataInativacao = null; }
+            }
+        }
+
+        /// <summary>
+        /// Primeiro dia em que a conta já não está ativa. É nula quando a conta está ativa ou quando foi
+        /// inativada sem data.
+        /// </summary>
+        public DateTime? DataInativacao
+        {
+            get { return _dataInativacao; }
         }
 
         /// <summary>
@@ -66,7 +83,7 @@
         /// <param name="descricao">Descrição da pseudo-entidade.</param>
         /// <param name="superior">Pseudo-entidade superior na hierarquia.</param>
         /// <param name="detalhe">Informa se é analítica (true) ou sintética (false).</param>
-        /// <param name="ativa">Informa se está ativa.</param>
+        /// <param name="ativa">Informa se está ativa. Se false, a conta é considerada inativa em qualquer data.</param>
         public PseudoContaApuracao(string estrutura, string descricao, PseudoContaApuracao superior, bool detalhe, bool ativa)
             : base(estrutura, descricao, superior)
         {
@@ -77,10 +94,46 @@
         }
 
         /// <summary>
-        /// Neither flag takes part in Equals, GetHashCode or CompareTo. Two accounts with the same
-        /// structure share one report row whatever their flags.
+        /// Faz uma inicialização da pseudo-entidade como conta inativa, informando a partir de que dia deixou de
+        /// estar ativa.
+        /// </summary>
+        /// <param name="estrutura">Estrutura da pseudo-entidade.</param>
+        /// <param name="descricao">Descrição da pseudo-entidade.</param>
+        /// <param name="superior">Pseudo-entidade superior na hierarquia.</param>
+        /// <param name="detalhe">Informa se é analítica (true) ou sintética (false).</param>
+        /// <param name="dataInativacao">Primeiro dia em que a conta já não está ativa.</param>
+        public PseudoContaApuracao(string estrutura, string descricao, PseudoContaApuracao superior, bool detalhe, DateTime dataInativacao)
+            : this(estrutura, descricao, superior, detalhe, false)
+        {
+            Inativar(dataInativacao);
+        }
+
+        /// <summary>
+        /// Marca a conta como inativa a partir do dia informado.
+        /// </summary>
+        /// <param name="data">Primeiro dia em que a conta já não está ativa. A hora é ignorada.</param>
+        public void Inativar(DateTime data)
+        {
+            Ativa = false;
+            _dataInativacao = data.Date;
+        }
+
+        /// <summary>
+        /// Informa se a conta estava ativa no dia informado. Uma conta inativada sem data é considerada inativa
+        /// em qualquer dia.
+        /// </summary>
+        /// <param name="data">Dia a verificar. A hora é ignorada.</param>
+        public bool AtivaEm(DateTime data)
+        {
+            return Ativa || (_dataInativacao.HasValue && data.Date < _dataInativacao.Value);
+        }
+
+        /// <summary>
+        /// Neither the flags nor the inactivation date take part in Equals, GetHashCode or CompareTo. Two
+        /// accounts with the same structure share one report row whatever their flags and date.
         /// </summary>
         private bool _detalhe;
         private bool _ativa;
+        private DateTime? _dataInativacao;
     }
 }
